Changing a record leaves its audit information untouched, so every caller must remember to set the user and time values one by one, and missing one leaves a misleading trail. Let callers record a creation or an edit by a given user in one step, with existing property behaviour unchanged.

The header comment states the gap plainly: the constructor leaves every string empty and sets both times to the current local time, and after that nothing keeps the audit fields current. A caller has to assign CreateUser, LastUpdateUser and LastUpdateTime separately. Forgetting one raises no error; the record simply carries a stale or empty value.

I want two operations, one for creation and one for an edit, because only the caller knows which is happening. A single method that infers creation from an empty CreateUser is tempting, but an older record with no creator would then be credited to whoever edits it next, and its creation time would be overwritten. Refreshing LastUpdateTime from every property setter is worse: anything that fills a record through its properties would count as an edit. So StampUpdated sets the last-update pair only, and StampCreated calls it and then copies the same user and time into the creation pair, which makes both times exactly equal.

Take a record built at 09:00 and then edited at 14:30 by "u2". Today, a caller who assigns only LastUpdateUser ends up with "u2" beside a time of 09:00. With StampUpdated("u2") the pair reads "u2" and 14:30, while CreateUser and CreateTime keep their values. For a new record, StampCreated("u1") gives "u1" in both user fields and one shared time.

Both methods are virtual, like the members around them, and the user text is stored as given, just as the setters do. The type is registered for XML serialization in a service class; XmlSerializer writes public properties and fields, not methods, so that output keeps its shape. The header comment has to mention the new route. Tests should pin down that StampCreated leaves the two times equal, that StampUpdated leaves the creation pair alone, and that a plain property assignment still does not move LastUpdateTime.

@@ -1,9 +1,9 @@
 /*
  * Holds one person's record — names, codes, contact and account text and audit fields — as get/set
  * properties, with equality and hashing based only on the _id inherited from DMNBase. The
- * constructor sets every string to empty and both times to the current local time. Nothing here
- * keeps the audit fields current; callers must set CreateUser, LastUpdateUser and LastUpdateTime
- * themselves.
+ * constructor sets every string to empty and both times to the current local time. Setting a
+ * property never updates the audit fields; callers use StampCreated or StampUpdated, or set
+ * CreateUser, LastUpdateUser and LastUpdateTime themselves.
  */
 using System;
 using NORTAVEL.DMN;
@@ -160,6 +160,25 @@
         #endregion
 
         /// <summary>
+        /// Records the user as creator and last editor, with the same time for both.
+        /// </summary>
+        public virtual void StampCreated(string user)
+        {
+            StampUpdated(user);
+            CreateUser = user;
+            CreateTime = LastUpdateTime;
+        }
+
+        /// <summary>
+        /// Records an edit by the user at the current local time; the creation fields stay as they are.
+        /// </summary>
+        public virtual void StampUpdated(string user)
+        {
+            LastUpdateUser = user;
+            LastUpdateTime = DateTime.Now;
+        }
+
+        /// <summary>
         /// The reference match comes first, then an exact runtime type match, then the id
         /// comparison; names and codes play no part.
         /// </summary>
